When an exploded view is played with a single factor, every item travels over the whole of it. Each one leaves its place at the same moment and arrives at the same moment, so the view cannot show parts coming off one after another. It should be possible to give an individual item its own portion of the overall factor: at rest before that portion, travelling during it, and fully out afterwards. A portion that is empty, reversed or outside 0 to 1 should be rejected. Items given no portion must move exactly as they do today.

Move takes one number and multiplies it straight into the offset: the vector is MovingOutDirection times MovingOutDistance times factor. Direction and distance belong to the item, but the timing does not. If a caller drives a group of items with the same factor, all of them start as soon as it leaves 0 and all of them reach their full distance at 1. The only thing that can differ between two items is where they go and how far.

That is a real gap for an explode, where the order in which things come off is often the point of the view. The strategies already set MovingOutDirection and MovingOutDistance item by item, and they call Explode on items as they settle them, so an order probably exists by the time anything is rendered. The item simply has nowhere to keep its share of the timing, and Move has no way to honour it.

A caller could work around this by computing a different factor for each item before calling Move. I don't like that, because every place that plays an explode would then need the same arithmetic and the same per-item bookkeeping. The item already stores the other two inputs to the motion, so the third belongs beside them. Callers can then go on sending one overall factor to everything.

I considered storing only a delay, but a delay alone says nothing about when the item should arrive. Either every item finishes at 1, which compresses the late ones and prevents a clean sequence, or a second rule is needed to fix the length. A start and an end say it directly. They cover strict sequences, such as 0 to 0.5 followed by 0.5 to 1, and overlapping ones, such as 0 to 0.6 and 0.4 to 1.

I want the two values set together through SetMovingOutRange, with MovingOutStart and MovingOutEnd readable but not separately writable. With independent setters, going from 0–0.5 to 0.5–1 by setting the start first would pass through a moment where start equals end, and each setter would have to either reject a legitimate sequence of calls or let a broken state through. One method can check the pair once and store it whole.

The check is that start is at least 0, end is at most 1, and start is below end. A zero-length range would make the mapping divide by zero or turn travel into a jump, and a reversed one has no sensible meaning here. I phrase the test as the negation of the valid condition so that NaN fails as well, since any ordering comparison with NaN is false. A bad pair raises an ArgumentException before either field changes, so the item keeps the range it had.

The mapping goes into a small private method, GetItemFactor. At or before the start it returns 0, at or after the end it returns 1, and in between it returns the distance travelled into the range divided by the range's length. Returning literal 0 and 1 at the limits matters. Move has a special case that writes mOriginalTransform back untouched when the factor is 0, and a waiting item should take that path instead of going through an inverse and a chain of matrix products that could leave rounding noise. So the comparison in Move has to look at the mapped value, not the raw one.

Take direction (0,0,1) and distance 10, with a range of 0.5 to 1. With a factor of 0.25, the present code builds a translation of (0,0,2.5); with the range honoured, the mapped factor is 0 and the item stays at its captured transform. With 0.75, the present code gives (0,0,7.5); the mapped factor is 0.25 divided by 0.5, which is 0.5, so the translation is (0,0,5). At 1 both give (0,0,10), so the finished view does not depend on the range.

The default needs care. Ranges start as 0 to 1, and inside that interval the mapping would be the identity anyway. Outside it, clamping would not be: nothing in Move limits the factor today, so 1.2 with distance 10 gives a translation of 12, and a negative factor pushes the item the opposite way. Some caller may overshoot on purpose, so the full range hands the factor through untouched. Only an item with a narrower range is held at its two ends. Setting 0 to 1 explicitly is therefore also the way back to the default behaviour, and no separate reset is needed.

Changing the range does not move anything by itself. The other motion inputs are plain stored values that Move picks up on its next call, and I keep to that so a caller can set up all items first and render afterwards. Because the translation is combined with the transform captured at construction, a range altered halfway through a playback does not accumulate error; the next Move just lands where the new range says.

The comments need to follow. The summary on Move says that any factor other than 0 scales the full offset, which stops being true for an item whose range has not begun, so it has to speak of the mapped factor. The summary on Revert claims the same effect as Move(0). That remains correct, because no accepted range starts below 0 and a factor of 0 therefore always maps to 0, but it is worth giving the reason there. The overview at the top of the class should mention the range too.

A test should pin down the untouched default first: factors of 0.5, 1.2 and -0.1 give the same transforms as before. Then, for a range of 0.5 to 1, it should check that 0.25 and 0.5 both leave the captured transform exactly, 0.75 gives half the distance, and 1 gives all of it. For a range of 0 to 0.5, a factor of 0.8 should hold the item at the full distance. Finally, 0.5 to 0.5, 0.8 to 0.2, -0.1 to 1, 0 to 1.1 and a NaN at either end should all throw and leave the earlier range in place.

@@ -5,7 +5,8 @@
  * occlusion links with other items are kept in two mirrored tables: RecordOcclusions fills both
  * sides, and Explode hides the item and removes it from every table it appears in. Move sets the
  * Transform trait from the stored direction, distance and a factor, always relative to the
- * transform captured at construction.
+ * transform captured at construction. A moving-out range can confine an item's travel to a part
+ * of the overall factor, so that items driven by the same factor can move one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,39 @@
 			{
 				mMovingOutDistance = value;
 			}
+		}
+
+		/// <summary>
+		/// The overall factor at which this item starts to move out. The default is 0.
+		/// </summary>
+		public double MovingOutStart
+		{
+			get { return mMovingOutStart; }
+		}
+
+		/// <summary>
+		/// The overall factor at which this item has covered its whole distance. The default is 1.
+		/// </summary>
+		public double MovingOutEnd
+		{
+			get { return mMovingOutEnd; }
+		}
+
+		/// <summary>
+		/// Sets the part of the overall factor during which this item travels. It takes effect on
+		/// the next Move. The range 0 to 1 is the default and leaves the factor as it is.
+		/// </summary>
+		/// <param name="start">at least 0 and less than end</param>
+		/// <param name="end">at most 1</param>
+		public void SetMovingOutRange(double start, double end)
+		{
+			// Written as a negated condition so that NaN is rejected too.
+			if (!(start >= 0 && end <= 1 && start < end))
+			{
+				throw new ArgumentException("The moving-out range must satisfy 0 <= start < end <= 1.");
+			}
+			mMovingOutStart = start;
+			mMovingOutEnd = end;
 		}
 
 		/// <summary>
@@ -575,13 +609,16 @@
 		#region Render
 
 		/// <summary>
-		/// A factor of 0 restores the captured transform exactly. Any other factor scales the full
-		/// offset, so 1 gives the whole MovingOutDistance along MovingOutDirection. Example:
-		/// direction (0,0,1), distance 10 and factor 0.5 give a translation of (0,0,5).
+		/// The factor is first mapped through the moving-out range. A mapped factor of 0 restores
+		/// the captured transform exactly. Any other mapped factor scales the full offset, so 1
+		/// gives the whole MovingOutDistance along MovingOutDirection. Example: direction (0,0,1),
+		/// distance 10 and factor 0.75 give a translation of (0,0,7.5) with the default range, and
+		/// of (0,0,5) with the range 0.5 to 1.
 		/// </summary>
 		public void Move(double factor)
 		{
-			if (0 == factor)
+			double itemFactor = GetItemFactor(factor);
+			if (0 == itemFactor)
 			{
 				mComponentInstance.SetTraitValue(ComponentInstanceTraitName.Transform, mPathedObject, mOriginalTransform);
 				return;
@@ -592,7 +629,7 @@
 			tempMatrix.invert();
 
 			Matrix3d move = Matrix3d.Identity;
-			Vector3d moveVector = MovingOutDirection * MovingOutDistance * factor;
+			Vector3d moveVector = MovingOutDirection * MovingOutDistance * itemFactor;
 			move.setTranslation(moveVector);
 
 			// The world-space translation is conjugated by the path-to-world transform so that it
@@ -604,7 +641,29 @@
 		}
 
 		/// <summary>
-		/// Has the same effect as Move(0).
+		/// Maps the overall factor to this item's own factor: 0 up to the start of the moving-out
+		/// range, 1 from its end on, and linear in between.
+		/// </summary>
+		private double GetItemFactor(double factor)
+		{
+			// The full range does not clamp, so factors below 0 or above 1 keep their effect.
+			if (0 == mMovingOutStart && 1 == mMovingOutEnd)
+			{
+				return factor;
+			}
+			if (factor <= mMovingOutStart)
+			{
+				return 0;
+			}
+			if (factor >= mMovingOutEnd)
+			{
+				return 1;
+			}
+			return (factor - mMovingOutStart) / (mMovingOutEnd - mMovingOutStart);
+		}
+
+		/// <summary>
+		/// Has the same effect as Move(0) for every moving-out range, since none starts below 0.
 		/// </summary>
 		public void Revert()
 		{
@@ -627,6 +686,11 @@
 
 		private Bounds3D mBounds3D;
 		private double mMovingOutDistance;
+		/// <summary>
+		/// The part of the overall factor in which the item travels. Always 0 &lt;= start &lt; end &lt;= 1.
+		/// </summary>
+		private double mMovingOutStart = 0;
+		private double mMovingOutEnd = 1;
 		private Vector3d mMovingOutDirection = Vector3d.kZeroVec;
 		private bool mVisible = true;
 		private Matrix3d mOriginalTransform = Matrix3d.Identity;
